Pushing a stick diagonally gives the ship more than it should. A diagonal push moves the ship about 1.41 times faster than a straight push and adds the same extra speed to bullets. Full diagonal aim drives the spread factor negative, so the weapon spread opens again, mirrored, instead of closing. The player code also fires on any nonzero aim value, so a stick resting slightly off centre keeps shooting. Movement and aim should act the same in every direction. Small resting deflections should count as centred, and full deflection should mean the same thing on every axis.

Right now the player builds its movement and aim vectors straight from the raw command axes. MovePlayer takes the vector (UnitY * forwardmove − UnitX * rightmove) and multiplies it by CalcCmdScale(usercmd). FireWeapon does the same for the velocity it adds to bullets, and normalizes (UnitY * forwardaim − UnitX * rightaim) for the aim direction. CalcCmdScale(int, int) ignores its arguments and returns 1/127, so the only scaling is a division by the axis range. Each axis is in range on its own, but the combined vector is never limited.

That is the cause of the diagonal problem. With forwardmove 127, rightmove 0 and no speed perk, the velocity is (0, 0.5), length 0.5. With forwardmove 127 and rightmove 127, it is (−0.5, 0.5), length about 0.707. The ship covers more ground on a diagonal. The distance statistic inflates by the same factor, and so does the bullet boost computed from the dot product in FireWeapon.

The aim side is worse. cappedBarrelScale is 1 − sqrt(forwardaim² + rightaim²)/127. The comment says full deflection gives 0. On a diagonal the root is about 179.6, so the scale is 1 − 1.414 ≈ −0.414. Multiplied into each barrel's rotation, a negative scale swaps the left and right bullets and reopens the spread to about 41% of its full angle. So the player who pushes hardest toward a corner to get a tight stream gets a wide one.

The fire trigger is a second weakness. EvaluateControls calls FireWeapon whenever rightaim or forwardaim is nonzero. The input layer may already filter each axis on its own, but the player code adds no threshold. Any small leftover deflection counts as an order to fire, and because the raw vector is normalized for the direction, a tiny offset fires at full rate in whatever direction it happens to point. The movement side behaves the same way: any nonzero move turns on the trail emitter and changes Orientation.

I want to shape each stick once per frame, right after the command is fetched in EvaluateControls, and have every consumer read the shaped result. A static helper ShapeStick takes the two axes and a dead-zone fraction. It builds the same command vector the code already uses, divides it by a new STICK_RANGE of 127, and measures its length. At or below the dead zone it returns zero. Otherwise it caps the length at 1 and rescales it so the output starts at 0 at the edge of the dead zone and reaches 1 at full deflection. The direction is kept. The results go into two new fields, moveStick and aimStick. MovePlayer and FireWeapon get their movement velocity from a small GetMoveVelocity helper, moveStick times GetScaledMoveSpeed. Both private CalcCmdScale overloads go away, since a stub that ignores its inputs is just a trap for the next reader.

The other fix the code suggests is to clamp inside each consumer: wrap cappedBarrelScale in a Max with 0, and normalize the velocity in MovePlayer when it is too long. That would fix the two visible symptoms, but it leaves three places each doing their own version of the same arithmetic, which is how they drifted apart in the first place. FireWeapon's bullet speed has to match the velocity MovePlayer really applies, and the easiest way to keep that true is to compute it in one place. Shaping once per frame also means the dead zone and the clamp cannot disagree between firing and moving.

The dead zone is radial, on the combined length, not on each axis. A per-axis threshold snaps near-diagonal pushes onto the axes and keeps the square shape that causes the diagonal boost. I pick 0.15 for movement and a wider 0.25 for aim, because aim outside the dead zone fires the weapon. A wrong shot costs more than a slightly late start to moving. Both live as constants next to the other PM_ tuning values.

With the rescale, the spread keeps the meaning the old comment gave it, now correct in every direction. cappedBarrelScale becomes 1 − aimStick.Length(), clamped to [0, 1] only as a guard against float rounding. Full deflection in any direction gives 0. A push just past the dead zone gives nearly 1. The fire condition becomes aimStick != Vector2.Zero, which also guarantees that the Vector2.Normalize(aimStick) in FireWeapon never sees a zero vector, and the comment there says so.

Some examples under the new lines. Straight full movement, forwardmove 127, shapes to (0, 1) and still gives velocity (0, 0.5) with no speed perk. The FireWeapon example in its summary stays true: forward aim 127 with forwardmove 127 still yields a dot product of 0.5 and bullet speed 2.0. The diagonal (127, 127) now shapes to about (−0.707, 0.707) and gives velocity length 0.5, not 0.707. Full diagonal aim gives cappedBarrelScale 0, not −0.414. A resting forwardaim of 31 is 0.244 of range, inside the aim dead zone, so nothing fires. At 32 it is 0.252 and shooting starts.

Partial deflection changes, and that is deliberate. Forward aim 64 used to give cappedBarrelScale 1 − 0.504 ≈ 0.496. Now the shaped length is (0.504 − 0.25)/0.75 ≈ 0.339, so the scale is about 0.661 and the spread is a bit wider at half push. Movement at half push is a little slower for the same reason. That is the price of having the output start from zero instead of jumping at the edge of the dead zone. The comment that promised "half deflection gives 0.5" becomes false, so I rewrite it to describe the new range.

The dead path needs care. While Health is zero, EvaluateControls clears usercmd and returns early. Movement probably still runs on those frames, and with the old code the cleared command produced a zero vector, so the ship stayed put. The stick fields are computed before the Health check, so I zero both next to usercmd.Clear(). A dead or just-respawned ship then reads no movement or aim from a stick that was held through the death. Without that, moveStick would carry the pre-clear values and the ship would keep drifting while dead.

Boost is unaffected. MovePlayer still uses the current heading at PM_BOOSTSPEED and ignores the stick while boostTimer is positive. FireWeapon still adds the stick velocity to bullets during a boost, as before. The button edge detection against prevcmd is untouched because shaping only touches the axes. The trail emitter and Orientation now react only outside the movement dead zone, so small stick noise stops flickering the trail and twitching the heading.

Nothing public changes. CalcCmdScale was private, and the new helpers and fields are private too. Extend costs, lives, CanDamage and ShieldActive behave as before, so the existing gameplay checks on bomb, boost, shield and overclock costs keep their expectations. I update the class header, the FireWeapon summary and the MovePlayer summary to say that input is shaped, and keep the worked example that still holds.

A test should pin down three things. First, the ship travels the same distance per second on a full diagonal as on a full straight push. Second, full diagonal aim with a spread perk produces bullets whose orientations match the centre bullet, with no mirrored fan. Third, an aim deflection inside the dead zone fires nothing and leaves Extend untouched even with overclock held. It is also worth checking that a stick held through a death does not move the ship on the respawn frame.

@@ -1,6 +1,8 @@
 /*
- * Drives the player ship each frame: Think runs UpdatePhysics (read input, fire, spend energy,
- * move, collide), then the timers, the HUD, regeneration and the particle emitters. Position is
+ * Drives the player ship each frame: Think runs UpdatePhysics (read and shape input, fire, spend
+ * energy, move, collide), then the timers, the HUD, regeneration and the particle emitters. Stick
+ * axes are shaped once per frame with a radial dead zone and a length capped at full deflection,
+ * so movement and aim behave the same in every direction. Position is
  * held as the rotation quaternion Origin, and movement multiplies it by a small per-frame
  * rotation. Extend is one shared energy pool: scoring fills it through AddRawExperience, while
  * overclocked shots, bombs, boosts and the shield spend it, at costs that upgrade perks lower.
@@ -112,6 +114,20 @@
 		private const float PM_BULLETSPEED = 1.5f;
 
 		/// <summary>
+		/// Full deflection of a stick axis as reported in a user command. Shaped stick vectors are
+		/// expressed as a fraction of this value.
+		/// </summary>
+		private const float STICK_RANGE = 127f;
+
+		/// <summary>
+		/// Radial dead zones, as a fraction of STICK_RANGE. A stick whose combined deflection is at
+		/// or below its dead zone reads as centred. The aim dead zone is wider because any aim
+		/// outside it fires the weapon.
+		/// </summary>
+		private const float MOVE_DEADZONE = 0.15f;
+		private const float AIM_DEADZONE = 0.25f;
+
+		/// <summary>
 		/// Cap on Extend. The HUD shows Extend as a fraction of this value.
 		/// </summary>
 		private const int MAX_EXTEND = 1000;
@@ -164,6 +180,13 @@
 		/// </summary>
 		private InputManager.usercmd_t prevcmd;
 		private InputManager.usercmd_t usercmd;
+		/// <summary>
+		/// Movement and aim sticks for this frame, shaped by ShapeStick from usercmd. Each lies
+		/// inside the unit circle, so a diagonal is never longer than a straight push. Both are
+		/// zero while dead.
+		/// </summary>
+		private Vector2 moveStick = Vector2.Zero;
+		private Vector2 aimStick = Vector2.Zero;
 		private ParticleEmitter trailEmitter;
 		private ParticleEmitter boostEmitter;
 
@@ -220,9 +243,11 @@
 		}
 
 		/// <summary>
-		/// Rate-limited by weaponFireTime. Bullet speed is PM_BULLETSPEED plus the player's
-		/// velocity along the aim direction. Example: aim (127,0) and forwardmove 127 with no speed
-		/// perk gives a velocity of (0,0.5) and a dot product of 0.5, so the bullet speed is 2.0.
+		/// Rate-limited by weaponFireTime. Reads the shaped aimStick and moveStick rather than the
+		/// raw command. Bullet speed is PM_BULLETSPEED plus the player's velocity along the aim
+		/// direction. Example: aim (127,0) and forwardmove 127 with no speed perk gives a velocity
+		/// of (0,0.5) and a dot product of 0.5, so the bullet speed is 2.0. A diagonal move of
+		/// (127,127) has the same 0.5 speed, spread across both axes.
 		/// </summary>
 		private void FireWeapon()
 		{
@@ -235,16 +260,15 @@
 				return;
 			}
 
-			// The caller only fires when an aim axis is nonzero, so the vector normalized below
-			// has nonzero length.
-			Vector2 dir = Vector2.UnitY * usercmd.forwardaim - Vector2.UnitX * usercmd.rightaim;
-
-			dir = Vector2.Normalize(dir);
+			// The caller only fires when the shaped aim stick is outside its dead zone, so the
+			// vector normalized below has nonzero length.
+			Vector2 dir = Vector2.Normalize(aimStick);
 
 			float outSpeed;
-			outSpeed = CalcCmdScale(usercmd.forwardmove, usercmd.rightmove) * GetScaledMoveSpeed();
-
-			Vector2 velocity = (Vector2.UnitY * usercmd.forwardmove - Vector2.UnitX * usercmd.rightmove) * outSpeed;
+
+			// The same velocity MovePlayer applies, so a diagonal push adds no more speed to the
+			// bullets than a straight one.
+			Vector2 velocity = GetMoveVelocity();
 
 			// Clamped at zero, so moving away from the aim never slows bullets below
 			// PM_BULLETSPEED.
@@ -254,10 +278,11 @@
 			outSpeed = velocity.Length();
 			Quaternion bulletOrigin = GameUtil.GetLocalOrientation(velocity.X, velocity.Y);
 
-			// Full stick deflection (magnitude 127) gives 0, which collapses the spread. Half
-			// deflection gives 0.5, or half of the full angle.
-			float cappedBarrelScale = (float)Math.Sqrt(usercmd.forwardaim * usercmd.forwardaim + usercmd.rightaim * usercmd.rightaim) / 127;
-			cappedBarrelScale = 1f - cappedBarrelScale;
+			// The shaped aim length runs from 0 at the edge of the dead zone to 1 at full
+			// deflection in any direction, diagonals included. Full deflection gives 0, which
+			// collapses the spread, and a push just past the dead zone opens it almost fully.
+			// The clamp only guards against rounding, so the scale never turns negative.
+			float cappedBarrelScale = MathHelper.Clamp(1f - aimStick.Length(), 0f, 1f);
 			int overclockCost = OverClockExtendCost;
 			float fireRate = perks.weaponRateOfFire / (float)GameStorage.SaveGameData.PerkLimits.RATEOFFIRE;
 			// The rate-of-fire perk ratio moves the interval from 0.2 s to 0.05 s. A ratio of 0.5
@@ -499,6 +524,10 @@
 		{
 			prevcmd = usercmd;
 			usercmd = InputManager.GetUserCommands(PlayerNum);
+
+			// Shape both sticks once, so firing and movement read the same values this frame.
+			moveStick = ShapeStick(usercmd.forwardmove, usercmd.rightmove, MOVE_DEADZONE);
+			aimStick = ShapeStick(usercmd.forwardaim, usercmd.rightaim, AIM_DEADZONE);
 
 			if (Health <= 0)
 			{
@@ -543,11 +572,18 @@
 				// Clearing the command means the next frame's prevcmd holds no pressed buttons.
 				usercmd.Clear();
 
+				// The sticks were shaped before the Health check. Zero them as well, so a stick
+				// held through a death neither moves nor aims the ship on this frame.
+				moveStick = Vector2.Zero;
+				aimStick = Vector2.Zero;
+
 
 				return false;
 			}
 
-			if (usercmd.rightaim != 0 || usercmd.forwardaim != 0)
+			// Only aim outside the dead zone fires, so a stick resting slightly off centre stays
+			// quiet.
+			if (aimStick != Vector2.Zero)
 			{
 				FireWeapon();
 			}
@@ -629,19 +665,42 @@
 			return PM_MOVESPEED * MathHelper.Lerp(.5f, 1f, adjustedPerk);
 		}
 
-		private float CalcCmdScale(InputManager.usercmd_t cmd)
-		{
-			return GetScaledMoveSpeed() * CalcCmdScale(cmd.forwardmove, cmd.rightmove);
-		}
-		/// <summary>
-		/// Returns 1/127 whatever the inputs, mapping the stick range ±127 to ±1.
-		/// </summary>
-		private float CalcCmdScale(int forwardmove, int rightmove)
-		{
-			return 1f / 127;
-		}
-		/// <summary>
-		/// Without a boost, the stick vector is scaled to speed. With a boost, the ship moves along
+		/// <summary>
+		/// Turns a pair of raw stick axes into a vector inside the unit circle, pointing the same
+		/// way as the command vector used for movement and aim (forward along +Y, right along -X).
+		/// The dead zone is radial, on the combined deflection, so a stick resting slightly off
+		/// centre reads as zero in every direction. Past the dead zone the length is rescaled so
+		/// that it starts from 0 instead of jumping to the dead zone value, and it is capped at 1
+		/// so a diagonal is no longer than a straight push. Example: (127,127) becomes about
+		/// (-0.707,0.707), and forward 19 with a 0.15 dead zone becomes zero.
+		/// </summary>
+		private static Vector2 ShapeStick(int forward, int right, float deadzone)
+		{
+			Vector2 stick = (Vector2.UnitY * forward - Vector2.UnitX * right) / STICK_RANGE;
+			float magnitude = stick.Length();
+
+			if (magnitude <= deadzone)
+			{
+				return Vector2.Zero;
+			}
+
+			float shaped = (Math.Min(magnitude, 1f) - deadzone) / (1f - deadzone);
+
+			return stick * (shaped / magnitude);
+		}
+
+		/// <summary>
+		/// Velocity the movement stick asks for this frame. Its length is at most
+		/// GetScaledMoveSpeed, whatever the direction.
+		/// </summary>
+		private Vector2 GetMoveVelocity()
+		{
+			return moveStick * GetScaledMoveSpeed();
+		}
+
+		/// <summary>
+		/// Without a boost, the shaped movement stick is scaled to speed, so the ship never moves
+		/// faster than the scaled move speed in any direction. With a boost, the ship moves along
 		/// its current heading at PM_BOOSTSPEED and the stick is ignored.
 		/// </summary>
 		private void MovePlayer(float frametime)
@@ -653,15 +712,8 @@
 			//let boost control direction
 			if (boostTimer <= 0)
 			{
-				scale = CalcCmdScale(usercmd);
-				if (scale == 0)
-				{
-					velocity = Vector2.Zero;
-				}
-				else
-				{
-					velocity = (Vector2.UnitY * usercmd.forwardmove - Vector2.UnitX * usercmd.rightmove) * scale;
-				}
+				// Zero inside the movement dead zone, otherwise at most the scaled move speed.
+				velocity = GetMoveVelocity();
 			}
 			else
 			{
